The tests for object states and used items stop in the same session that makes the change. They show that a pressed switch stores its value, that a lock or pipe moves on and that the cells change, but not that any of this is still there when the player continues the slot. Scenery has the same gap: nothing checks that it comes up matching a saved state other than the first. Please cover a second launch for the switch, the lock, the swapped item and the scenery, because losing progress there would currently go unnoticed. Keep every existing check.

The switch test ends with State(S.doorStete9) at 3, the preference doorStete90 at 3 and one event received. That proves the value is written. It does not prove that anything reads it back. A loader that skipped doorStete9 would leave all three checks green, while a player continuing the slot would find the switch back where it started.

The lock and pipe tests have the same hole, with more at stake. The lock finishes with doorStete1 at 5 and doorStete9 at 4, and the key, item 1, is gone from every cell. The pipe finishes with doorStete1 at 2 and item 13 replaced by 14. These are pairs of facts that must survive together: a lock that forgets its state while the key stays spent can leave the player stuck, and a pipe that remembers its state while item 14 vanishes is just as bad. Both tests stop before that can be seen.

The class already has a Continue helper that relaunches and continues the slot, so I use it and don't write PlayerPrefs by hand and start a zone on top. Seeding preferences would test only the reading half and would tie more of the tests to key names. Going through the real press or tap first and then continuing covers writing and reading in one go. Continue takes a callback for dressing the location. These cases need nothing on the location itself, so I pass an empty lambda and leave the helper's signature alone.

For the switch, the present lines give 3 from the running GameStates and stop. With the new lines the same press is followed by Continue, and State(S.doorStete9) must again be 3. If the load ignored that state, the read would probably give the starting value, and the test would fail right there. For the lock, the relaunch must give 5 and 4 again, with 1 still absent from the cells. The absence check alone would also pass on an inventory wiped by the relaunch, so the pipe case matters as its partner: it requires 14 to be present as well as 13 to be absent.

Both item tests spell out the same expression for reading the saved id of every cell, and the relaunch checks would repeat it twice more. I move it into a small Cells helper that reads the preferences each time it is called. Reading afresh matters here, because an array captured before the relaunch would only compare old data with itself. The existing checks on 1, 13 and 14 keep their meaning.

Scenery needs its own test, because the skins are built in the running zone and a relaunch probably throws them away with it. I save doorStete9 as 2 through ChangeGameStates, the route the switch test already shows writing the preference, then continue, and only then create the three skins and run two frames. I avoid calling setGameStateValue directly because the switch route is the one whose saved value is already pinned.

The entries are chosen so that a wrong start cannot pass by luck. A fresh object is active, so the entry for 2 hides it. The animator has 6 as its on-start value for 2, against an ordinary value of 2 and an on-start value of 4 for state 1. The moved object has a one-second tween, yet must already stand at (1, 0, 3) after two frames. If the skins began from state 1, the results should be an active object, 4 and (1, 0, 0), so all three checks would fail.

I leave delays and sounds out of the starting case. Whether a delayed entry waits on start is a separate question, and so is whether a sound plays; I would rather not pin either by guesswork. What I am inferring is that continuing a slot restores these door states and the cells in the same way as other saved progress. The new cases exist to hold the game to that, and they have to be run to confirm it.

@@ -199,6 +199,10 @@
         Assert.Equal(3, State(S.doorStete9));
         Assert.Equal(3, PlayerPrefs.GetInt("doorStete90"));
         Assert.Single(got);
+
+        // The saved value must be read back on a second launch.
+        Continue(loc => { });
+        Assert.Equal(3, State(S.doorStete9));
     }
 
     [Fact]
@@ -229,9 +233,21 @@
         Assert.Equal(2, State(S.doorStete1));
         Assert.Equal(4, State(S.doorStete9));
         Assert.Equal(0, InventoryManager.Instance.inHandItemInd);
-        Assert.DoesNotContain(1, Enumerable.Range(0, InventoryManager.Instance.cellGO.Length).Select(i => PlayerPrefs.GetInt("cellState0" + i)));
+        Assert.DoesNotContain(1, Cells());
         W.Tap();
         Assert.Equal(5, State(S.doorStete1));
+
+        // After a second launch both states are kept and the spent item does not come back.
+        Continue(loc => { });
+        Assert.Equal(5, State(S.doorStete1));
+        Assert.Equal(4, State(S.doorStete9));
+        Assert.DoesNotContain(1, Cells());
+    }
+
+    // The saved item id of every inventory cell, in cell order, read afresh on each call.
+    static int[] Cells()
+    {
+        return Enumerable.Range(0, InventoryManager.Instance.cellGO.Length).Select(i => PlayerPrefs.GetInt("cellState0" + i)).ToArray();
     }
 
     [Fact]
@@ -253,9 +269,14 @@
         Hold(13);
         W.Tap();
         Assert.Equal(2, State(S.doorStete1));
-        int[] cells = Enumerable.Range(0, InventoryManager.Instance.cellGO.Length).Select(i => PlayerPrefs.GetInt("cellState0" + i)).ToArray();
-        Assert.Contains(14, cells);
-        Assert.DoesNotContain(13, cells);
+        Assert.Contains(14, Cells());
+        Assert.DoesNotContain(13, Cells());
+
+        // A second launch keeps the state and the swap together.
+        Continue(loc => { });
+        Assert.Equal(2, State(S.doorStete1));
+        Assert.Contains(14, Cells());
+        Assert.DoesNotContain(13, Cells());
     }
 
     [Fact]
@@ -331,6 +352,34 @@
         Assert.True(late.activeSelf);
     }
 
+    [Fact]
+    public void SceneryStartsFromTheSavedState()
+    {
+        Zone.Start();
+        ChangeGameStates c = Zone.Go("switch").AddComponent<ChangeGameStates>();
+        c.actionID = S.doorStete9;
+        c.newValue = 2;
+        c.setNewState();
+        Continue(loc => { });
+        // The skins are built after the relaunch, so they meet doorStete9 already at the saved 2.
+        GameObject gone = Zone.Go("gone"), anim = Zone.Go("anim"), moved = Zone.Go("moved");
+        anim.AddComponent<Animator>();
+        ActivePropSkinComponent ac = Zone.Go("skinA").AddComponent<ActivePropSkinComponent>();
+        ac.actionID = S.doorStete9; ac.targetGO = gone;
+        ac.stateValue = new[] { new StateValue { value = 1, actState = true }, new StateValue { value = 2, actState = false } };
+        AnimatorPropSkinComponent an = Zone.Go("skinB").AddComponent<AnimatorPropSkinComponent>();
+        an.actionID = S.doorStete9; an.targetGO = anim; an.animatorParameterName = "intPar";
+        an.stateValue = new[] { new StateValueAnimator { value = 1, animatorState = 1, animatorStateOnStart = 4 }, new StateValueAnimator { value = 2, animatorState = 2, animatorStateOnStart = 6 } };
+        MovePropSkinComponent mv = Zone.Go("skinC").AddComponent<MovePropSkinComponent>();
+        mv.actionID = S.doorStete9; mv.targetGO = moved;
+        mv.stateValue = new[] { new StateValueMove { value = 1, pos = new Vector3(1, 0, 0), needMove = true, tweenTime = 1 }, new StateValueMove { value = 2, pos = new Vector3(1, 0, 3), needMove = true, tweenTime = 1 } };
+        // Every target takes its value 2 entry at once: the on-start animator value, and no tween.
+        Host.Frame(2);
+        Assert.False(gone.activeSelf);
+        Assert.Equal(6, Par(anim));
+        Assert.Equal(new Vector3(1, 0, 3), moved.transform.position);
+    }
+
     static void Hint(LocationScript1 loc)
     {
         loc.firstHintGO = Zone.Go("firstHint");
